Once a byte count has been received, asking for it again only ever returns the remembered value. Callers that need the server's current now/max should be able to ask for a fresh fetch in the same request. Existing calls must keep behaving as they do.

Send_RoleCountInfo puts every asked index in GetList, but an index reaches SendList only when its bit in mGetFlag is unset. When SendList ends up empty, the request is answered on the spot. That suits screens that merely display a count, but a counter may well move on the server while the client holds an old pair, and this call gives the caller no way to say so. BagSys, StoreSys and MagicBoxSys all pass just an index and a callback, so whatever I add has to be optional and off by default.

I add a trailing refresh parameter to both byte overloads, with the single-index one handing it on. The tempting shortcut is to send the index whenever refresh is set and leave its flag alone. That is wrong if waiting requests are matched by flag, as they probably are: a reply to some unrelated request could then complete this one with the old pair. So I forget the entry through ClearRoleCount before the flag test. The existing condition then adds the index to SendList by itself, and the request waits for a new value.

Take 5 cached as 1/3 and 9 not received. Asking for {5, 9} today gives SendList {9}, and the answer carries the old 1/3 for index 5. With refresh it gives {5, 9}, so both values come from the server. Asking for {5} alone today runs the callback at once; with refresh it sends 5 and the callback comes later.

Another request already waiting that also covers index 5 probably waits for the new pair too, which is acceptable because a reply is on its way. A reply for 5 already in transit could satisfy the refresh slightly early, and I accept that. An empty list still fails immediately, refresh or not. A test should pin down the SendList contents with and without refresh, and that an unrelated reply does not complete a refreshed request. I keep this to byte counts and say so in the comment.

@@ -152,17 +152,22 @@
         }
     }
 
-    public void Send_RoleCountInfo(byte idx, RoleCountCallback callback)
-    {
-        Send_RoleCountInfo(new byte[] { idx }, callback);
+    /// <summary>
+    /// Single-index form; refresh has the same meaning as in the array form below.
+    /// </summary>
+    public void Send_RoleCountInfo(byte idx, RoleCountCallback callback, bool refresh = false)
+    {
+        Send_RoleCountInfo(new byte[] { idx }, callback, refresh);
     }
 
     /// <summary>
     /// Indices in one call must be distinct, because RecRoleCount fills a Dictionary with Add,
     /// which throws on a repeated key. Example: asking for {5, 9} with 5 cached gives GetList {5,
     /// 9} and SendList {9}. Only 9 is written, and the callback fires once a reply flags 9.
-    /// </summary>
-    public void Send_RoleCountInfo(byte[] idx, RoleCountCallback callback)
+    /// With refresh true the cached entries of all asked indices are forgotten first, so the same
+    /// call writes both 5 and 9. Only the byte counts have this option.
+    /// </summary>
+    public void Send_RoleCountInfo(byte[] idx, RoleCountCallback callback, bool refresh = false)
     {
         if (idx.Length == 0)
         {
@@ -179,6 +184,11 @@
         {
             mCheckIdx = idx[i];
             newSend.GetList.Add(mCheckIdx);
+
+            // Sending the index is not enough: with its flag still set, a reply to some other
+            // request could answer this one with the old value.
+            if (refresh)
+                ClearRoleCount(mCheckIdx);
 
             if (!GUtil.GetFlag(mGetFlag, mCheckIdx))
                 newSend.SendList.Add(mCheckIdx);
